The checks on the interop declarations do far more reflection than they need. The source interface check reads the event attributes of every interface on a coclass again for each source that coclass lists, and then reads the matching one once more. Each check also enumerates the whole interop assembly for itself, and the coclass search looks for attributes on types that cannot be coclasses. Make these checks cheaper, so that their cost no longer multiplies with the number of sources. They must cover the same declarations and fail in the same cases as today.

The expensive part is the inner loop of the source interface test. For every name in ComSourceInterfacesAttribute it walks coclass.GetInterfaces() and calls Attribute.GetCustomAttribute on each interface inside the Single predicate. It then calls GetCustomAttribute again on the winner just to get EventProvider. None of that depends on the name except the final comparison with source, so the same attributes are rebuilt on each turn. Building a ComEventInterfaceAttribute is not trivial either, because its two arguments are types that the runtime has to resolve from the metadata.

Take a coclass that implements five interfaces and lists three sources. Today the predicate reads attributes five times per source, fifteen in all, and the provider lookup adds three more, which makes eighteen. If I read them once per coclass, before the loop over names, it is five reads, and the three sources only compare type references. With a single source the figures are six and five, so the gain there is small, but nothing gets worse. Coclasses with several generations of event interfaces are where the product hurts.

I keep each interface next to its attribute in a small list and leave out the interfaces that have none. A lookup keyed by source interface is the other obvious shape, but I don't want it. The list is short, comparing type references costs next to nothing, and Single with a predicate over the list still demands exactly one match. It also throws as it does now when there is no match or more than one. Dropping the interfaces without the attribute changes no outcome, since today the null-conditional access yields null for them and source is never null, because GetType is called with true.

The second cost is the search for candidates. Both tests call EventSource.Interop.GetTypes() and filter the full result, and interop assemblies are often large. The set of types cannot change during a run, so one enumeration can serve both. I want it behind a Lazy and not in a plain static array. If the enumeration fails, a static array would surface the failure as a TypeInitializationException around the real cause, while Lazy with a factory passes on the exception itself. It also puts off the work until a test asks for it.

The third cost is that the coclass query asks every type for ComSourceInterfacesAttribute, including interfaces, enums and structs. That attribute is only valid on classes, so testing IsClass first skips an attribute search for all the others without losing a candidate. The query for coclass interfaces already puts IsInterface ahead of its IsDefined call, so this brings the two into line. Assert.NotEmpty still follows the query, so a filter that let nothing through would fail loudly and not pass with nothing checked.

One order shifts slightly. The event attributes are now read before the first source name is resolved, so a coclass with both an unreadable attribute and an unknown source name would report the attribute first. It fails either way, so I accept that. A coclass whose name list is empty would have its interfaces read for no use, which costs little. I don't carry the attribute list across coclasses: two coclasses may share an event interface, but that is probably rare and would need a dictionary for little return.

These are tests themselves, so what matters is that they stay as strict as before. Every source must still resolve, have exactly one event interface on its coclass, and have a provider that implements that interface, with the same message when it does not. I don't want a timing assertion, which would be fragile. To check the work by hand, I would point a source at an interface with no event counterpart and make sure that Single still throws.

@@ -13,10 +13,14 @@
     // The declarations that a caller reaches the COM server through, which run only on Windows.
     public class JoinTests
     {
+        // Listing the types of a whole interop assembly is slow, so the tests share one listing. Lazy
+        // lets a failure to list them reach the test as it is, not wrapped by a type initializer.
+        private static readonly Lazy<Type[]> InteropTypes = new Lazy<Type[]>(() => EventSource.Interop.GetTypes());
+
         [Fact]
         public void Every_coclass_interface_names_its_coclass_and_carries_its_default_interfaces_guid()
         {
-            var coclassInterfaces = EventSource.Interop.GetTypes().Where(t => t.IsInterface && t.IsDefined(typeof(CoClassAttribute), false)).ToList();
+            var coclassInterfaces = InteropTypes.Value.Where(t => t.IsInterface && t.IsDefined(typeof(CoClassAttribute), false)).ToList();
             // Guards against the loop passing with nothing to check.
             Assert.NotEmpty(coclassInterfaces);
             foreach (var t in coclassInterfaces)
@@ -38,22 +42,33 @@
         [Fact]
         public void Every_source_interface_a_coclass_names_has_an_event_interface_whose_provider_implements_it()
         {
-            var coclasses = EventSource.Interop.GetTypes().Where(t => t.IsDefined(typeof(ComSourceInterfacesAttribute), false)).ToList();
+            // Only a class can carry the attribute, and asking for the kind of a type first saves
+            // searching the attributes of every interface, enum and struct.
+            var coclasses = InteropTypes.Value.Where(t => t.IsClass && t.IsDefined(typeof(ComSourceInterfacesAttribute), false)).ToList();
             Assert.NotEmpty(coclasses);
             foreach (var coclass in coclasses)
             {
                 var names = ((ComSourceInterfacesAttribute)Attribute.GetCustomAttribute(coclass, typeof(ComSourceInterfacesAttribute))).Value;
+                // Reading the event attribute resolves the two types it names, so each interface is
+                // read once here and not again for every source. Interfaces without the attribute
+                // yield null and are left out.
+                var eventInterfaces = coclass.GetInterfaces()
+                    .Select(i => new
+                    {
+                        Interface = i,
+                        Mapping = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(i, typeof(ComEventInterfaceAttribute))
+                    })
+                    .Where(e => e.Mapping != null)
+                    .ToList();
                 // The attribute lists its interface names separated by null characters, and
                 // dropping empty entries discards the trailing terminator.
                 foreach (var name in names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var source = EventSource.Interop.GetType(name, true);
-                    // Interfaces without the attribute yield null and never match, and Single
-                    // demands exactly one event interface for each source.
-                    var eventInterface = coclass.GetInterfaces().Single(i =>
-                        ((ComEventInterfaceAttribute)Attribute.GetCustomAttribute(i, typeof(ComEventInterfaceAttribute)))?.SourceInterface == source);
-                    var provider = ((ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventInterface, typeof(ComEventInterfaceAttribute))).EventProvider;
-                    Assert.True(eventInterface.IsAssignableFrom(provider), provider.Name + " does not implement " + eventInterface.Name);
+                    // Single demands exactly one event interface for each source.
+                    var match = eventInterfaces.Single(e => e.Mapping.SourceInterface == source);
+                    var provider = match.Mapping.EventProvider;
+                    Assert.True(match.Interface.IsAssignableFrom(provider), provider.Name + " does not implement " + match.Interface.Name);
                 }
             }
         }
